The post list layout always places a pager both above and below the list when paging is on, and always places a set of sort links both above and below, even when paging is off. A short list on a small page ends up with two pagers and two identical rows of sort links. Sites cannot choose to show these controls only at the top, only at the bottom, or to hide the sort links. The layout, and layouts built on it such as the blog layout, should be able to choose this for the pager and the sort links separately. Out of the box, the page should look exactly as it does today.

Today `InstantiateIn` builds a fixed sequence. If `Context.ArticleInfo.usePager` is true it adds `GetPager("Top")`. It then always adds `GetSorting("Top")`, then the `ol` that holds the `itemPlaceholder` item. After that it adds `GetPager("Bottom")`, again only when paging is on, and finally `GetSorting("Bottom")`. The only switch is `usePager`, and it moves both pagers at once. Nothing controls the sort links, and the doc comment says openly that they are added even when paging is off. A layout cannot ask for "pager below only" or "no sort links". The blog layout derives from this class, so it has the same limitation.

I want two independent placements, one for the pager and one for the sorting links. Each should be able to say top, bottom, both or none. The natural shape is a small flags enum. `None` is 0, `Top` is 1, `Bottom` is 2, and `Both` is `Top | Bottom`. With flags, "both" is a real combination of the other two rather than a separate case that needs its own branches. I nest it in the class as `ControlPosition`. It then belongs clearly to this layout, a derived layout can name it without qualification, and it cannot collide with another type of the same name elsewhere in the namespace. `FlagsAttribute` needs `using System;`, so that import goes at the top.

The code suggests another route. `System.Web.UI.WebControls` is already imported and has its own pager position enum with top, bottom and top-and-bottom. That enum has no "none", and hiding the sort links is one of the cases I want. Using a grid-view pager enum for sort links would also be confusing. For the same reason I name the new properties `PagerPlacement` and `SortingPlacement` rather than anything ending in "Position". A member named exactly like that framework type would compile, but a reader would take it for the framework type.

The two placements live in private fields initialised to `ControlPosition.Both`, with plain get/set properties in front of them. Because of the field initialisers, the existing `PostLayout(ArticleContext context)` constructor keeps its meaning and its signature. `BasePostsWebPart` does `return new PostLayout(context);` and will get the same layout as today. `BlogLayout` derives from the class, and whatever base constructor call it makes still works. I also add a second constructor that takes the context plus both placements, so a caller can set everything in one expression. The properties stay settable because a derived layout might want to set them in its own constructor body. `InstantiateIn` only runs when the list view creates its layout, so a setting made any time before that takes effect.

In `InstantiateIn` each of the four additions is guarded by a small static helper, `IsPlacedAt(placement, position)`. It returns `(placement & position) == position`. The top pager is added when `IsPlacedAt(PagerPlacement, ControlPosition.Top)` holds and `usePager` is true. The top sorting is added when `IsPlacedAt(SortingPlacement, ControlPosition.Top)` holds. The bottom pair works the same way with `Bottom`. The `ol` is still added unconditionally and still sits between the two groups, so the order on the page does not change. Only the presence of each piece does. The pager keeps its extra dependency on `usePager`, because showing a pager with paging off would be wrong whatever the placement says. The sort links have no such dependency, as they do today.

`GetPager` and `GetSorting` stay as they are. Each still receives "Top" or "Bottom" and appends it to its IDs. That matters when only one side is shown: a bottom-only pager is still `DataPagerBottom` and its sort link is still `buttonSortByTitleBottom`. Scripts or styles keyed on those IDs keep working, and a later switch back to both sides causes no ID clash. I considered collapsing to one unsuffixed set when only one side is shown. I reject it because it would change IDs that other code may rely on.

A worked example with paging on and no settings touched: both placements are `Both`, which is 3. `3 & 1 == 1` and `3 & 2 == 2`, so the container receives `DataPagerTop`, the top sorting div, the `ol`, `DataPagerBottom` and the bottom sorting div. That is the same five controls in the same order as the present lines produce. Now take paging on, `PagerPlacement` set to `Bottom` and `SortingPlacement` set to `Top`. The present code cannot express this and would still emit all five. The new code emits the top sorting div, the `ol` and `DataPagerBottom`. With paging off and `SortingPlacement` set to `None`, today's code emits two sorting divs around the list. The new code emits only the `ol`.

Odd values behave plainly. A cast value with neither bit set, such as `(ControlPosition)4`, matches neither `Top` nor `Bottom` and hides the control. Extra stray bits alongside `Top` still show the top control. I do not throw on such values. The layout is built during page rendering, and failing there over a display choice would be worse than showing less. Setting `PagerPlacement` to `Both` while paging is off still shows no pager, because the `usePager` check stays in each condition.

The doc comment on `InstantiateIn` needs to change. It currently says the sorting links are added even when paging is off. That stays true for the default but is no longer unconditional. The comment will list the same order, say that each piece only appears where its placement asks for it, note that both placements default to showing all of them, and say that the pager also requires paging to be on. The new members get short summaries in the same style as the existing ones.

Nothing else in the file depends on these choices. The client anchors written by the sort links, the `index` query string field and the pager template wiring are untouched. The `ArticleInfo` and `ArticleContext` types are not touched either. Whether the web part or site settings should later expose these placements to editors is a separate question. Wiring that through `ArticleInfo` would probably need a stored setting, so I leave the default path exactly as it is.

A test should pin down a few things. With the single-argument constructor and paging on, the container holds five controls in today's order with today's IDs. With paging off, `Both` for the pager yields no `DataPager` at all. `None` for sorting yields no element with the `PostSorting` class. `Bottom` for the pager yields a single pager whose ID is `DataPagerBottom` and which sits after the `ol`. A setting made after construction through the properties must also have the same effect as passing it to the new constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -9,15 +10,48 @@
 {
     public class PostLayout : LayoutTemplate
     {
+        private ControlPosition pagerPlacement = ControlPosition.Both;
+        private ControlPosition sortingPlacement = ControlPosition.Both;
+
         public PostLayout(ArticleContext context) : base(context) 
         {            
+        }
+
+        /// <summary>
+        /// Creates the layout with the pager and the sorting links placed as given.
+        /// </summary>
+        public PostLayout(ArticleContext context, ControlPosition pagerPlacement, ControlPosition sortingPlacement)
+            : base(context)
+        {
+            PagerPlacement = pagerPlacement;
+            SortingPlacement = sortingPlacement;
+        }
+
+        /// <summary>
+        /// Where the pager goes around the list. It only shows when paging is on. Both by default.
+        /// </summary>
+        public ControlPosition PagerPlacement
+        {
+            get { return pagerPlacement; }
+            set { pagerPlacement = value; }
+        }
+
+        /// <summary>
+        /// Where the sorting links go around the list. None hides them. Both by default.
+        /// </summary>
+        public ControlPosition SortingPlacement
+        {
+            get { return sortingPlacement; }
+            set { sortingPlacement = value; }
         }
 
 
 
         /// <summary>
-        /// Order on the page: top pager, top sorting, the list, bottom pager, bottom sorting. The
-        /// sorting links are added even when paging is off.
+        /// Order on the page: top pager, top sorting, the list, bottom pager, bottom sorting. Each
+        /// pager and sorting set is only added where PagerPlacement and SortingPlacement ask for it;
+        /// both default to Both, which adds all of them. The pager also needs paging to be on, the
+        /// sorting links do not.
         /// </summary>
         public override void InstantiateIn(System.Web.UI.Control container)
         {
@@ -26,24 +60,38 @@
             li.ID = "itemPlaceholder";
             ol.Controls.Add(li);
 
-            if (Context.ArticleInfo.usePager)
+            if (Context.ArticleInfo.usePager && IsPlacedAt(PagerPlacement, ControlPosition.Top))
             {
                 container.Controls.Add(GetPager("Top"));
             }
 
-            container.Controls.Add(GetSorting("Top"));
+            if (IsPlacedAt(SortingPlacement, ControlPosition.Top))
+            {
+                container.Controls.Add(GetSorting("Top"));
+            }
 
             container.Controls.Add(ol);
 
-            if (Context.ArticleInfo.usePager)
+            if (Context.ArticleInfo.usePager && IsPlacedAt(PagerPlacement, ControlPosition.Bottom))
             {
                 container.Controls.Add(GetPager("Bottom"));
             }
 
-            container.Controls.Add(GetSorting("Bottom"));
+            if (IsPlacedAt(SortingPlacement, ControlPosition.Bottom))
+            {
+                container.Controls.Add(GetSorting("Bottom"));
+            }
         }
 
 
+
+        /// <summary>
+        /// True when the given placement includes the asked position.
+        /// </summary>
+        private static bool IsPlacedAt(ControlPosition placement, ControlPosition position)
+        {
+            return (placement & position) == position;
+        }
 
         private DataPager GetPager(string pos)
         {
@@ -107,5 +155,17 @@
             return divPostSorting;
 
         }
+
+        /// <summary>
+        /// Places around the list where the pager or the sorting links can go.
+        /// </summary>
+        [Flags]
+        public enum ControlPosition
+        {
+            None = 0,
+            Top = 1,
+            Bottom = 2,
+            Both = Top | Bottom
+        }
     }
 }
